The screen tests share one central data object, but a test doesn't always leave it as it found it. The loopback connection test never takes its instrument session off the shared list. No test puts back the host address and ports it sets. Some set-up also runs outside the try blocks, and one failing clean-up step skips the rest, so the simulated instrument's application domain can stay loaded. Every test should leave the shared data as it found it, pass or fail, so that no result depends on test order. Keep every existing check, and pin the clean-up itself with tests.

These tests work on process-wide and fixture-wide state: the container held in UnityIoC.AppContainer, the session list in the central system data, and the host address and ports in CentralPCConfig. Each test that needs the central side calls AppContainer, which builds a child container and makes it the process-wide one. Nothing in that method undoes any of this, so each test has to clean up after itself, and they do so unevenly.

The three silent-instrument tests wrap their bodies in a try and remove the session in the finally. That covers the list, but SilentInstrument also writes a free port into InstrumentPort, and no finally puts the old value back. The comment on SilentInstrument even says the caller removes the session, so the rule depends on every new test author reading it and copying the same finally block.

The loopback test is the weaker one. Its finally closes the connector, stops the simulated instrument and unloads the domain, but leaves the instrument's session in the shared list. It also sets HostIP, HostPort and InstrumentPort and leaves them set. A later test that reads the list then finds a session for an instrument that no longer exists, and whether that happens depends on the order the tests run in.

The boundaries of the try blocks are a second problem. In the loopback test, the domain and the host object are created and connector.Initializer is called before the try begins. If the connector can't open its port, nothing in the finally runs and the domain stays loaded. In the test with two instruments, the second session is prepared and added after SilentInstrument has already put the first one in the list, still ahead of the try, so a throw there leaves the first session behind.

Third, the loopback finally runs three calls in a row. If CloseAll throws, neither instrument.Stop nor AppDomain.Unload is reached. That is precisely when I want the domain gone, because a failed close is a sign that something is still alive.

The simplest fix would be to extend each finally. I don't want that: it repeats the same few lines in every test and still leaves set-up outside the blocks. A disposable scope object around each body would work, but every body would need it. xUnit already creates a new instance of the test class for each test and disposes it when the class implements IDisposable, whether the test passed or failed. So the test class itself is the natural place, and tests need no cleaning code for the shared data at all.

The class therefore keeps a stack of clean-up steps. AtEnd registers one, and Dispose pops and runs them, last registered first, which is the usual order for undoing set-up. Each step runs in its own try. Failures are collected and thrown together as an AggregateException at the end, so a failed clean-up still shows up as a failure and nothing is swallowed.

AppContainer registers the restoration, because every test that touches the central side goes through it. It records the address, the two ports and the sessions already in the list before the test changes anything. At the end it removes only sessions that were not there before and writes the three values back. I prefer this to clearing the list, since the fixture is shared and a session that another test class owns isn't mine to remove. The process-wide container goes back to the fixture's own, which is also what the constructor assigns.

Take a run where InstrumentPort is 5000 and the list is empty. Today a silent-instrument test that draws port 50123 ends with an empty list and InstrumentPort still at 50123. The loopback test ends with one session in the list, HostIP at 127.0.0.1 and both ports at whatever it drew. With the change both end with an empty list, InstrumentPort back at 5000, and the host address and port at their earlier values.

Order matters in the loopback test. The shared data should be put back after the instrument has stopped, because a late message from it could otherwise probably add its session again. Since the steps run in reverse, AppContainer has to be called before the domain is created. Then instrument.Stop runs first, the unload second and the restoration last. AppContainer only touches this domain's statics, so calling it a few lines earlier shouldn't affect the instrument.

I keep a try and finally in that test for the connector alone. It still closes before anything else, as it does now, and the long body stays as it is. Initializer moves inside the try, so a half-opened connector is closed too. If CloseAll throws, the finally ends there, but Dispose still stops the instrument and unloads the domain. The steps for those two are registered as soon as the domain and the host exist, so a failure anywhere later in the set-up is covered as well.

With the restoration in place, the finally blocks in the three silent-instrument tests have nothing left to do, so they go and the bodies move out one level. Their assertions stay word for word: the signed distance in the status text, the transmitted protocol's name, and the null protocol with cancel disabled. The comment on SilentInstrument about the caller would become false, so it has to say that the end of the test removes the session.

Three things I leave alone. The active instrument selection and CalibrationSoftwareMode are only ever set in these lines, and I would have to check whether they can be read back before I could restore them. The environment type set through BranoTroEnvironment.Initialize is in the same position. The address and ports are plain reads and writes here already, so restoring them should be safe, provided the HostIP setter accepts whatever its getter returned.

Two tests should pin this down. One changes the address, both ports and the session list, calls Dispose itself, and compares everything with what it noted at the start. The later call by xUnit then finds no steps and does nothing. The other registers three steps with a throwing one in the middle. It expects the last-registered step to run before the first-registered one, both to run, and the single inner exception to carry the thrown message. Nothing changes for the procedure tests, which only use the nested SimulatedInstrumentHost.

@@ -33,14 +33,16 @@
     /// checklist's routes to the test screens, the devices records edited and signed, a custom report template built
     /// and run to PDF, and the connection and light source screens driving the simulated instrument (BranoTro.InsControl) over the
     /// loopback link. Shares the calibration data fixture (settings file and history folder in a temp folder), whose
-    /// collection runs alone because of the process-wide statics.
+    /// collection runs alone because of the process-wide statics. Each test puts back what it changed in the shared
+    /// central data when it ends (see <see cref="Dispose"/>).
     /// </summary>
     [Collection("CalibrationData")]
-    public class SolmetoCalTests
+    public class SolmetoCalTests : IDisposable
     {
         private const string Loopback = "127.0.0.1";
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
         private readonly CalibrationDataTests.CalibrationData _data;
+        private readonly Stack<Action> _cleanup = new Stack<Action>();
 
         public SolmetoCalTests(CalibrationDataTests.CalibrationData data)
         {
@@ -48,14 +50,65 @@
             UnityIoC.AppContainer = data.Container;
         }
 
-        /// <summary>The fixture's data services plus the central side that SolmetoCal's App registers.</summary>
+        /// <summary>Runs the step when the test ends, passed or failed; the step registered last runs first.</summary>
+        private void AtEnd(Action step)
+        {
+            _cleanup.Push(step);
+        }
+
+        /// <summary>Called by xUnit after each test. A step that fails does not keep the others from running.</summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (_cleanup.Count > 0)
+            {
+                var step = _cleanup.Pop();
+                try { step(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Cleaning up after the test failed.", failures);
+        }
+
+        /// <summary>
+        /// Notes the shared central data as it is now, and puts it back when the test ends: the container, the address
+        /// and ports, and the session list without the sessions the test brought in.
+        /// </summary>
+        private void RestoreAtEnd(CentralControl central)
+        {
+            var systemData = central.SystemData;
+            var config = systemData.CentralPCConfig;
+            var hostIP = config.HostIP;
+            var hostPort = config.HostPort;
+            var instrumentPort = config.InstrumentPort;
+            var known = systemData.ListInsData.ToList();
+            AtEnd(() => UnityIoC.AppContainer = _data.Container);
+            AtEnd(() =>
+            {
+                config.HostIP = hostIP;
+                config.HostPort = hostPort;
+                config.InstrumentPort = instrumentPort;
+            });
+            AtEnd(() =>
+            {
+                foreach (var added in systemData.ListInsData.Where(s => !known.Contains(s)).ToList())
+                    systemData.ListInsData.Remove(added);
+            });
+        }
+
+        /// <summary>
+        /// The fixture's data services plus the central side that SolmetoCal's App registers. The end of the test puts the
+        /// shared central data back.
+        /// </summary>
         private IUnityContainer AppContainer()
         {
             var container = _data.Container.CreateChildContainer();
             container.RegisterSingleton<CentralControl>();
             container.RegisterSingleton<CntConnectorWrapper>();
             UnityIoC.AppContainer = container;
-            container.Resolve<CentralControl>().CalibrationSoftwareMode = true;
+            var central = container.Resolve<CentralControl>();
+            RestoreAtEnd(central);
+            central.CalibrationSoftwareMode = true;
             return container;
         }
 
@@ -63,6 +116,43 @@
         {
             return new OpticalCalibration2Results(sn, "Bench", "", "1.0", "tester", "",
                 new BottomCalibrationResultsData(DateTimeOffset.Now, new Point2D(1, 2), 10, 3));
+        }
+
+        [Fact]
+        public void SharedCentralData_IsAsItWasFound_OnceTheTestHasEnded()
+        {
+            var container = AppContainer();
+            var systemData = container.Resolve<CentralControl>().SystemData;
+            var config = systemData.CentralPCConfig;
+            var hostIP = config.HostIP;
+            var hostPort = config.HostPort;
+            var instrumentPort = config.InstrumentPort;
+            var sessions = systemData.ListInsData.ToList();
+
+            var session = SilentInstrument(container);
+            config.HostIP = Loopback;
+            config.HostPort = FreePort();
+            Assert.Contains(session, systemData.ListInsData.ToList());
+
+            // What xUnit does after the test; its own call then finds nothing left to run.
+            Dispose();
+            Assert.Equal(sessions, systemData.ListInsData.ToList());
+            Assert.Equal(hostIP, config.HostIP);
+            Assert.Equal(hostPort, config.HostPort);
+            Assert.Equal(instrumentPort, config.InstrumentPort);
+        }
+
+        [Fact]
+        public void CleanUp_AFailingStep_IsReportedAndTheOthersStillRun()
+        {
+            var ran = new List<string>();
+            AtEnd(() => ran.Add("registered first"));
+            AtEnd(() => { throw new InvalidOperationException("cannot close"); });
+            AtEnd(() => ran.Add("registered last"));
+
+            var failure = Assert.Throws<AggregateException>(() => Dispose());
+            Assert.Equal("cannot close", failure.InnerExceptions.Single().Message);
+            Assert.Equal(new List<string> { "registered last", "registered first" }, ran);
         }
 
         [Fact]
@@ -213,7 +303,7 @@
 
         /// <summary>
         /// A selected instrument on loopback that nothing answers: what a screen sends shows in its status text. The
-        /// caller removes it from the shared list.
+        /// end of the test takes it off the shared list again (see <see cref="RestoreAtEnd"/>).
         /// </summary>
         private static SessionInsData SilentInstrument(IUnityContainer container)
         {
@@ -230,18 +320,11 @@
         {
             var container = AppContainer();
             var session = SilentInstrument(container);
-            try
-            {
-                // Step mode is the screen's default; the stage moves a step jog by the signed value it is sent.
-                var screen = new StageMotorsViewModel(null, null) { SessionInsData = session, IsOpenOK = true,
-                    SelectedDevice = new MimeliaDeviceModel { DeviceNumber = 1 }, MovementStr = "5" };
-                screen.JogToMinPositionCommand.Execute();
-                Assert.Contains("position ==> -5", session.StatusText);
-            }
-            finally
-            {
-                container.Resolve<CentralSystemData>().ListInsData.Remove(session);
-            }
+            // Step mode is the screen's default; the stage moves a step jog by the signed value it is sent.
+            var screen = new StageMotorsViewModel(null, null) { SessionInsData = session, IsOpenOK = true,
+                SelectedDevice = new MimeliaDeviceModel { DeviceNumber = 1 }, MovementStr = "5" };
+            screen.JogToMinPositionCommand.Execute();
+            Assert.Contains("position ==> -5", session.StatusText);
         }
 
         [Fact]
@@ -249,20 +332,13 @@
         {
             var container = AppContainer();
             var session = SilentInstrument(container);
-            try
-            {
-                var screen = new ProtocolViewModel(null);
-                screen.ProtocolJSON = Serialization.ToJson(new BranoTro.Common.DataModel.Protocol.InstrumentProtocol { Name = "From file" });
-                // The instrument reports its protocol state: none running.
-                screen.EventAggregator.GetEvent<BranoTro.Common.Event.ProtocolChangedReturnEvent>().Publish(session.InstrumentID);
-                Assert.True(screen.TransmitProtocolCommand.CanExecute());
-                screen.TransmitProtocolCommand.Execute();
-                Assert.Equal("From file", session.ActiveProtocol?.Name);
-            }
-            finally
-            {
-                container.Resolve<CentralSystemData>().ListInsData.Remove(session);
-            }
+            var screen = new ProtocolViewModel(null);
+            screen.ProtocolJSON = Serialization.ToJson(new BranoTro.Common.DataModel.Protocol.InstrumentProtocol { Name = "From file" });
+            // The instrument reports its protocol state: none running.
+            screen.EventAggregator.GetEvent<BranoTro.Common.Event.ProtocolChangedReturnEvent>().Publish(session.InstrumentID);
+            Assert.True(screen.TransmitProtocolCommand.CanExecute());
+            screen.TransmitProtocolCommand.Execute();
+            Assert.Equal("From file", session.ActiveProtocol?.Name);
         }
 
         [Fact]
@@ -274,23 +350,17 @@
             other.ActiveExperiment.SetInstrumentProtocol(new BranoTro.Common.DataModel.Protocol.InstrumentProtocol { Name = "Other" },
                 BranoTro.Common.Temperature.Ambient);
             container.Resolve<CentralSystemData>().ListInsData.Add(other);
-            try
-            {
-                var screen = new ProtocolViewModel(null);
-                screen.EventAggregator.GetEvent<BranoTro.Common.Event.ProtocolChangedReturnEvent>().Publish(other.InstrumentID);
-                Assert.Null(screen.ActiveProtocol);
-                Assert.False(screen.EnableCancel);
-            }
-            finally
-            {
-                container.Resolve<CentralSystemData>().ListInsData.Remove(session);
-                container.Resolve<CentralSystemData>().ListInsData.Remove(other);
-            }
+            var screen = new ProtocolViewModel(null);
+            screen.EventAggregator.GetEvent<BranoTro.Common.Event.ProtocolChangedReturnEvent>().Publish(other.InstrumentID);
+            Assert.Null(screen.ActiveProtocol);
+            Assert.False(screen.EnableCancel);
         }
 
         [Fact]
         public void ConnectionAndLightSourceScreens_DriveTheSimulatedInstrument_OverLoopback()
         {
+            // First, so that the shared central data is put back last, when the instrument is gone.
+            var container = AppContainer();
             // The simulated instrument (BranoTro.InsControl, every device simulated) runs in its own application domain, since both
             // programs keep their container and environment in process-wide statics.
             var domain = AppDomain.CreateDomain("SimulatedInstrument", null, new AppDomainSetup
@@ -298,18 +368,19 @@
                 ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
                 ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile,
             });
+            AtEnd(() => AppDomain.Unload(domain));
             var instrument = (SimulatedInstrumentHost)domain.CreateInstanceAndUnwrap(
                 typeof(SimulatedInstrumentHost).Assembly.FullName, typeof(SimulatedInstrumentHost).FullName);
-            var container = AppContainer();
+            AtEnd(() => instrument.Stop());
             BranoTroEnvironment.Initialize(BranoTroApplicationType.Calibration);
             var config = container.Resolve<CentralSystemData>().CentralPCConfig;
             config.HostIP = Loopback;
             config.HostPort = FreePort();
             config.InstrumentPort = FreePort();
             var connector = container.Resolve<CntConnectorWrapper>();
-            connector.Initializer(config.HostIP, config.HostPort);
             try
             {
+                connector.Initializer(config.HostIP, config.HostPort);
                 Assert.Null(instrument.Start(config.InstrumentPort, config.HostPort));
                 var central = container.Resolve<CentralControl>();
                 SessionInsData session = null;
@@ -337,9 +408,8 @@
             }
             finally
             {
+                // The instrument is stopped and its domain unloaded after this, even if closing fails.
                 connector.CloseAll();
-                instrument.Stop();
-                AppDomain.Unload(domain);
             }
         }
 
